The sublevel list can show buttons that do not belong where they are. If the same screen object is opened a second time, the buttons from the earlier visit stay in their cells under the new ones, possibly for another main level. If the list moves without any scroll speed, or comes to rest before tracking begins, the buttons stay behind and cells look empty. Opening can also shift the list sideways or let an old glide carry on. Each opening should start clean and at rest, and the buttons should always match the scroll position.

The screen keeps a small pool of buttons and moves them into whichever cells the scroll position is over. That only works if two things hold: the pool in the cells is the only set of buttons there, and the recorded start cell agrees with where the list really is. The present code can break both, and the symptoms look alike to a player: a wrong button, or no button, in a cell.

The first break is in SubLevelBtnInit. Its own comment says the pool is built again each time OnLoad runs, and it assigns a fresh array to allbtnSubLevel without touching the old one. The array reference goes away, but the game objects are children of the cells and remain there. Nothing refers to them any more, so no later layout can move or hide them.

This matters only if the same screen object is loaded more than once. The main level screen goes forward to this screen and the play ground screen goes back to it, so repeated visits are the normal flow. Whether the UI frame keeps the object between visits still has to be checked, but it probably does. If it does not, clearing the old pool finds nothing to do and costs nothing.

Take ShowCount at 10 and a first visit to a level with 10 cells, laid out at anchor 3. Buttons 0 to 6 sit in cells 3 to 9 with numbers 4 to 10, and three are hidden. Now a level with 20 cells is opened at anchor 0. Under the present lines ten new buttons go into cells 0 to 9, while the seven old visible ones stay in cells 3 to 9. Those cells hold two buttons each, one of them last updated for the earlier level. With the old pool removed first, each of cells 0 to 9 holds exactly one.

I consider keeping the pool and laying it out again instead of rebuilding it, since scrolling already reuses buttons through UpdateInfo. What stops me is Init. It runs on every opening today, and it may read something about the selected main level. Keeping old buttons would skip that call, and calling it twice on one button might register things twice. Removing and rebuilding keeps the present rule of one Init per button, at the cost of a few instantiations per opening that the code already pays.

The moment of removal also needs care. Doing it when the screen starts to leave would empty the list while it may still be animating out, so I do it at the next load, before CheckCell and the layout. Unity's Destroy takes effect only at the end of the frame, so each old button is deactivated first and cannot show or take a click beside its replacement. On the first load allbtnSubLevel is null and the clearing step returns at once.

The second break is in ScrollRectUpdate. It lays out again only when the squared velocity is not zero and the anchor has changed. Velocity is a poor stand-in for movement. A ScrollRect can have its position changed by a scrollbar or by code while the velocity stays at zero, and depending on the Unity version the mouse wheel may behave the same way. The same gap appears if the list moves and stops before tracking starts: by the time the comparison runs the speed is gone, and the difference is ignored until something moves the list again.

With spacing 200 and an offset of 600, the start cell is 3. Suppose a scrollbar moves the list to 200 on a level with 10 cells, leaving velocity at zero. The anchor is now 1 and lastAnchor is still 3, but the velocity test fails, so cells 1 and 2 stay empty. When only the anchors are compared, 1 differs from 3, the layout runs, buttons 0 to 8 fill cells 1 to 9 with numbers 2 to 10, and button 9 is hidden.

Dropping the velocity test does not make the layout run every frame. The anchor comparison alone already prevents that, because a resting list yields the same whole cell each time. What remains per frame is one division and one comparison. I also read the anchor once into a local, where the present lines call GetAnchorPos for the test and again for the assignment. An event subscription on the ScrollRect would work too, but it would need its own registration and would still have to respect the tracking flag.

The flag itself is the next piece. Tracking is meant to begin after the enter animation, as the header comment says. If ifUpdate stays set from an earlier visit, a second opening tracks straight away. Setting it to false in OnLoad gives every opening the same sequence. I leave it alone on the way out, because a list still gliding during an exit animation should keep its buttons with it.

Recording lastAnchor belongs with the layout. At present both callers assign it and then pass it along, so the field is right only as long as every caller remembers. If SubLevelBtnUpdate stores its own StartIndex, the field always describes the layout that was last carried out. Clearing the pool puts it back to -1, the value used before any layout exists.

SubLevelBtnUpdate also writes the same placement out twice, once for a limit of 20 and once for 10. As the layout is the one step that has to agree with the pool and the scroll position, I want a single copy of it, with the limit taken from if20. The results for each index are unchanged: below the limit a button is activated, parented, centred and given index plus one, and otherwise it is hidden. The loop runs over the length of the pool instead of ShowCount, because that public field could be changed after the pool is built and would then index past its end.

Opening has one more fault in the line that sets the scroll position. It writes localPosition.x into anchoredPosition.x. These agree when the anchors and pivots happen to line up, which is probably the case in the usual setup, but otherwise the content shifts sideways on opening, and a reused screen can drift further each time. Reading x from anchoredPosition leaves it as it is. The y formula stays, so spacing 200 and row 4 still give 600. I also stop any leftover movement there, so a glide from the last visit cannot pull the list off its starting row.

A test should load the same instance twice, let a frame pass, and check that the cells contain ShowCount buttons in all, with no more than one active button per cell, going both from a 20-cell level to a 10-cell one and back. It should also move the content from 600 to 200 with zero velocity once tracking is on and expect numbers 2 to 10 in cells 1 to 9. A last case should give the content an anchored x that differs from its local x and check that two openings leave it unchanged.

@@ -2,9 +2,10 @@
  * Shows the sublevels of one main level in a scroll list that reuses a small pool of buttons.
  * Twenty empty cells are made once. On each load, CheckCell decides whether 10 or 20 of them are
  * active, and a pool of ShowCount buttons is moved into whichever cells the scroll position is
- * over. The scroll offset is turned into a starting cell index by dividing by the layout spacing.
- * After the enter animation, Update moves the buttons again whenever scrolling crosses into a new
- * cell. A click stores the chosen sublevel and opens the play screen.
+ * over. The buttons of an earlier load are removed before the new pool is made. The scroll offset
+ * is turned into a starting cell index by dividing by the layout spacing.
+ * After the enter animation, Update moves the buttons again whenever the list has crossed into a
+ * new cell, however it was moved. A click stores the chosen sublevel and opens the play screen.
  */
 using RalbeVex.Public;
 using SYVORIX.UIFrame;
@@ -19,6 +20,7 @@
 
     /// <summary>
     /// Pool of reused buttons, sized ShowCount, placed into btnCell by SubLevelBtnUpdate.
+    /// Null until the first load. Each later load removes the old buttons and builds new ones.
     /// </summary>
     P_SubLevelBtn[] allbtnSubLevel;
     RectTransform[] btnCell;
@@ -48,6 +50,10 @@
         
         SetTitleText();
         viewManager.AddListener("SubLevelBtnClick", OnSubLevelBtnClick);
+        // The screen may be opened more than once, so whatever the last visit left behind is reset
+        // here: tracking waits for the enter animation again, and the old buttons go away.
+        ifUpdate = false;
+        SubLevelBtnClear();
         // CheckCell must run first, because SetPoolLocation and SubLevelBtnUpdate both read if20.
         CheckCell();
         SetPoolLocation();
@@ -95,10 +101,30 @@
         AY_ViewManager.defaultInstance.GotoScreenForward("PlayGroundScreen");
     }
     
+    void SubLevelBtnClear()
+    {
+        // There is nothing to remove on the first load.
+        if (allbtnSubLevel == null)
+        {
+            return;
+        }
+
+        foreach (var btn in allbtnSubLevel)
+        {
+            // Destroy takes effect only at the end of the frame, so the button is hidden first and
+            // never shows beside its replacement.
+            btn.gameObject.SetActive(false);
+            Object.Destroy(btn.gameObject);
+        }
+
+        allbtnSubLevel = null;
+        lastAnchor = -1;
+    }
+
     void SubLevelBtnInit()
     {
-        // The pool is built again each time OnLoad runs. Each button starts under cell 0 until the
-        // layout step moves it.
+        // The pool is built again each time OnLoad runs, after SubLevelBtnClear has removed the
+        // previous one. Each button starts under cell 0 until the layout step moves it.
         allbtnSubLevel = new P_SubLevelBtn[ShowCount];
 
         for (var i = 0; i < ShowCount;i++ )
@@ -111,52 +137,34 @@
             allbtnSubLevel[i].Init();
         }
 
-        lastAnchor = GetAnchorPos();
-
         // Example: at anchor 3 with 10 cells, buttons 0 to 6 fill cells 3 to 9 showing numbers 4
         // to 10, and buttons 7 to 9 are hidden.
-        SubLevelBtnUpdate(lastAnchor);
+        SubLevelBtnUpdate(GetAnchorPos());
     }
 
     void SubLevelBtnUpdate(int StartIndex)
     {
-        var index = 0;
-        for(int i = 0;i<ShowCount;i++)
+        // Recorded here, so that lastAnchor always names the layout that was last carried out.
+        lastAnchor = StartIndex;
+
+        // The 20 or 10 limit keeps the index inside the active cells.
+        var cellCount = if20 ? 20 : 10;
+        for (var i = 0; i < allbtnSubLevel.Length; i++)
         {
             // Button i goes to cell StartIndex + i and shows that index plus one, so numbers start
-            // at 1. The 20 or 10 limit keeps the index inside the active cells.
-            index = i + StartIndex;
-            if (if20)
-            {
-                if (index < 20)
-                {
-                    allbtnSubLevel[i].gameObject.SetActive(true);
-                    allbtnSubLevel[i].transform.SetParent(btnCell[index]);
-                    allbtnSubLevel[i].transform.localPosition = Vector3.zero;
-                    allbtnSubLevel[i].UpdateInfo(index + 1);                        
-                }
-                else
-                {
-                    allbtnSubLevel[i].gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                if (index < 10)
-                {
-                    allbtnSubLevel[i].gameObject.SetActive(true);
-                    allbtnSubLevel[i].transform.SetParent(btnCell[index]);
-                    allbtnSubLevel[i].transform.localPosition = Vector3.zero;
-                    allbtnSubLevel[i].UpdateInfo(index + 1);
-                }
-                else
-                {
-                    allbtnSubLevel[i].gameObject.SetActive(false);
-                }
-
-            }
-
-
+            // at 1.
+            var index = i + StartIndex;
+            var btn = allbtnSubLevel[i];
+            if (index >= cellCount)
+            {
+                btn.gameObject.SetActive(false);
+                continue;
+            }
+
+            btn.gameObject.SetActive(true);
+            btn.transform.SetParent(btnCell[index]);
+            btn.transform.localPosition = Vector3.zero;
+            btn.UpdateInfo(index + 1);
         }
     }
     void SetPoolLocation()
@@ -189,7 +197,11 @@
         }
         // y = spacing × (row − 1). With spacing 200 and row 4, y is 600. A row of 0 gives a
         // negative y, which GetAnchorPos clamps to 0.
-        mScrollRect.content.anchoredPosition = new Vector3(mScrollRect.content.localPosition.x, layoutSpacing * (tempTopSubLevel - 1));
+        // Any glide left from the last visit is stopped first. x is read from anchoredPosition as
+        // well, because localPosition.x can differ from it and would shift the list sideways.
+        mScrollRect.StopMovement();
+        var content = mScrollRect.content;
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, layoutSpacing * (tempTopSubLevel - 1));
     }
     void SetTitleText()
     {
@@ -268,12 +280,13 @@
 
     void ScrollRectUpdate()
     {
-        // The pool is laid out again only while the list is moving and has crossed into a new
-        // cell, not every frame.
-        if(mScrollRect.velocity.sqrMagnitude != 0 && lastAnchor != GetAnchorPos())
-        {
-            lastAnchor = GetAnchorPos();
-            SubLevelBtnUpdate(lastAnchor);
+        // The pool is laid out again only when the list has crossed into a new cell, not every
+        // frame. The scroll velocity is not asked, because the list can be moved while it is zero,
+        // or can have stopped before tracking started.
+        var anchor = GetAnchorPos();
+        if (anchor != lastAnchor)
+        {
+            SubLevelBtnUpdate(anchor);
         }
     }
 }
